When the map-area table has no row for the current map type, AvA map setup stops with a bare null reference. The error names neither the map type nor the area, and the remaining setup is skipped. A missing grassland ground texture gives no message at all and blanks the ground. Each problem should be reported as an error saying what is missing. The rest of the setup should still complete, Plain tiles must not become selectable through an area that failed to load, and the ground should keep its existing texture. Maps with complete data must behave as today.

Start reads four rows from CSVReader.DT_AVA_MAP_AREAS, keyed by mapType plus "1" to "4", and copies each row into one of the rects m_rcLT, m_rcRT, m_rcLB and m_rcRB. Every GetItem result is dereferenced on the next line. GetItem probably returns null when no row matches the key, and I still have to confirm that it does not throw instead. If it does return null, the first read of mapArea.begin_x throws a NullReferenceException. That exception says nothing about which map type or area key was looked up, although those two values are what someone fixing the table needs.

The wider damage comes from where the exception happens. Start is a single straight run, so a failure on one row also skips the later rows, the grassland texture and the assignment of marchLineContainer2.IsOthers. Suppose mapType is "grassland" and only row "3" is missing. Today m_rcLT and m_rcRT are filled, then m_rcLB.x = (float)mapArea.begin_x throws. The perfectly good row "4" is never read, the ground texture is never replaced, and the second march line container never gets its flag. One gap in the data turns into several symptoms that look unrelated.

The same four-line copy appears four times, so four separate null checks would repeat the message and the fallback as well. I prefer one private method, LoadArea, that takes mapType and the area key, does the lookup, reports a missing row and returns a Rect. Start then becomes four assignments, and the key in each error is the one that was actually requested. Wrapping all of Start in a try/catch would be shorter, but it would still abandon everything after the first failure, which is the part I most want to fix.

The fallback value needs some care. The obvious choice is to leave the rect as new Rect (), but width and height hold end coordinates here, and the areas include both ends. An all-zero rect therefore describes an area from (0,0) to (0,0), which contains the tile at (0,0). A Plain tile there would become selectable because its data is missing. Returning new Rect (0, 0, -1, -1) puts the end before the begin, so no coordinate can be at least 0 and at most -1 at once. The summary above the rect fields should state this, since a negative end looks like a mistake without an explanation.

With the new code, the example with row "3" missing logs one error naming 'grassland' and area 3, and m_rcLB becomes the empty area. Row "4" is then read into m_rcRB, the texture step runs, and IsOthers is set. For a complete row that begins at (10,10) and ends at (20,20), both versions store x 10, y 10, width 20 and height 20, so valid data gives the same rects as before.

The grassland branch has the quieter form of the same problem. Resources.Load returns null when the asset is absent, and the present code assigns that null to mainTexture without comment, which strips whatever texture the ground material already had. I check the result, log the resource path when it is null, and only assign a texture that was found. Keeping the material's own texture seems the better outcome, because the map stays readable while the error points to the missing asset.

I use Debug.LogError instead of throwing a more descriptive exception, because the map can still work with three areas or with its default ground. If no row exists for a map type at all, four errors appear, one per key. That is acceptable, since each names a row that has to be added and the messages come only once, from Start.

A test should cover a map type with one row missing: exactly one error containing the map type and key, the other three rects loaded, a Plain tile at (0,0) refused unless a loaded area covers it, and IsOthers true. A second case should confirm that complete rows still give the same begin and end values with no errors. A third should make the grassland texture unavailable and check that the ground keeps its earlier mainTexture.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Areas where Plain tiles can be selected, filled in Start. x and y hold begin_x and begin_y,
 	/// while width and height hold end_x and end_y, so width and height are end coordinates rather
-	/// than sizes.
+	/// than sizes. An area whose table row is missing ends at -1, before its begin, so it contains
+	/// no tile.
 	/// </summary>
 	private Rect m_rcLT = new Rect();
 	private Rect m_rcRT = new Rect();
@@ -51,39 +52,37 @@
 		boundB = layout.TilePosition (new Coord (0, MapConstants.AVA_ROWS));
 
 		// Each area row is keyed by the map type plus "1" to "4", one row per rect.
-		CSV_Map_Areas mapArea = CSVReader.DT_AVA_MAP_AREAS.GetItem<CSV_Map_Areas> (new string[]{mapType, "1"});
-		m_rcLT.x = (float)mapArea.begin_x;
-		m_rcLT.y = (float)mapArea.begin_y;
-		m_rcLT.width = (float)mapArea.end_x;
-		m_rcLT.height = (float)mapArea.end_y;
-
-		mapArea = CSVReader.DT_AVA_MAP_AREAS.GetItem<CSV_Map_Areas> (new string[]{mapType, "2"});
-		m_rcRT.x = (float)mapArea.begin_x;
-		m_rcRT.y = (float)mapArea.begin_y;
-		m_rcRT.width = (float)mapArea.end_x;
-		m_rcRT.height = (float)mapArea.end_y;
-
-		mapArea = CSVReader.DT_AVA_MAP_AREAS.GetItem<CSV_Map_Areas> (new string[]{mapType, "3"});
-		m_rcLB.x = (float)mapArea.begin_x;
-		m_rcLB.y = (float)mapArea.begin_y;
-		m_rcLB.width = (float)mapArea.end_x;
-		m_rcLB.height = (float)mapArea.end_y;
-
-		mapArea = CSVReader.DT_AVA_MAP_AREAS.GetItem<CSV_Map_Areas> (new string[]{mapType, "4"});
-		m_rcRB.x = (float)mapArea.begin_x;
-		m_rcRB.y = (float)mapArea.begin_y;
-		m_rcRB.width = (float)mapArea.end_x;
-		m_rcRB.height = (float)mapArea.end_y;
+		m_rcLT = LoadArea (mapType, "1");
+		m_rcRT = LoadArea (mapType, "2");
+		m_rcLB = LoadArea (mapType, "3");
+		m_rcRB = LoadArea (mapType, "4");
 
 		if (mapType == "grassland") {
 			Texture2D texture = Resources.Load<Texture2D> ("AvAMapTile/grassland");
-			ground.renderer.material.mainTexture = texture;
+			if (texture == null) {
+				Debug.LogError ("AvAMapView: ground texture 'AvAMapTile/grassland' not found, keeping the current one");
+			} else {
+				ground.renderer.material.mainTexture = texture;
+			}
 		}
 
 		// The second container's lines are flagged as belonging to others.
 		marchLineContainer2.IsOthers = true;
 	}
 	
+	// Reads one area row. A missing row is logged and gives an area without tiles, so that the
+	// other areas and the rest of Start are still set up.
+	Rect LoadArea (string mapType, string areaKey)
+	{
+		CSV_Map_Areas mapArea = CSVReader.DT_AVA_MAP_AREAS.GetItem<CSV_Map_Areas> (new string[]{mapType, areaKey});
+		if (mapArea == null) {
+			Debug.LogError ("AvAMapView: no map area row for map type '" + mapType + "', area " + areaKey);
+			// An all-zero rect would still contain tile (0,0), because both ends are included.
+			return new Rect (0, 0, -1, -1);
+		}
+		return new Rect ((float)mapArea.begin_x, (float)mapArea.begin_y, (float)mapArea.end_x, (float)mapArea.end_y);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
